Cancelling a tween does not always stop it from completing. The documented promise is that after Cancel the completed callback never runs. However, if the tween is cancelled from inside its own apply callback on the final frame, completed still fires. That can happen when the property being animated sets off a handler that cancels the tween and starts a replacement. A stale completion, such as hiding an overlay at the end of a fade-out, can then run on top of the newer animation. Cancel should be final in every case, including when it is called from within apply.

Today Cancel is just `_timer.Stop()`. Its doc comment promises two things: apply stops at its last value, and completed is never invoked. Both promises rely entirely on the timer not ticking again. That holds when Cancel comes from outside a tick. It breaks when Cancel runs while a tick is in progress.

The tick handler computes `p` and calls `apply(ease != null ? ease(p) : p)`. Then, if `p >= 1`, it stops the timer and unconditionally calls `completed?.Invoke()`. Nothing between apply and completed checks whether the tween was cancelled meanwhile. Suppose apply on the last frame sets off a cancel, for example an opacity setter whose change handler reaches the owning control. That control cancels this tween and starts a new one. The handler then runs straight on into completed anyway. Cancel's `_timer.Stop()` does nothing useful here, because the timer is about to be stopped regardless.

The callers make this a plausible hazard rather than a theoretical one. One overlay uses the pattern `_fade?.Cancel(); _fade = FxTween.Run(...)`. Several fade-outs pass a completion callback that probably hides or tears down the overlay. Suppose a fade-out's final apply indirectly leads to that cancel-and-restart. The old completion then runs after the new fade has already begun, which is exactly what Cancel is documented to prevent.

Take a 400 ms fade-out whose tick lands at 410 ms of elapsed time. `p` is `Math.Min(1.0, 410 / 400)`, which is 1. apply(1) runs, and inside it the tween gets cancelled. Under the present lines, `p >= 1` is still true, the timer is stopped a second time, and completed runs. Under the new lines, the cancellation is recorded in a flag. The completion branch sees it and skips completed, while the timer is still stopped. On an earlier frame, say 200 ms, `p` is 0.5. A cancel from apply there already works today, since the timer stops and no later tick reaches completed. The new lines do not change that.

I want the cancellation to be a state of the tween rather than a side effect on the timer. So Cancel sets a private `_cancelled` field and then stops the timer. The tick handler consults that field in two places. At the very top it returns early, so the tween never applies anything once cancelled, whatever the timer does. Just before completed, it skips the callback if apply cancelled the tween. The early return is cheap and makes the flag the single source of truth. Without it, the contract would quietly depend on how DispatcherTimer behaves after Stop.

Another option is to reorder the end-of-tween logic and check `_timer.IsEnabled` before invoking completed. That doesn't work, because the handler stops the timer itself on the final frame, so the timer is disabled either way. Cancellation cannot be told apart from normal completion that way. Catching the case by comparing against a caller-held reference is not possible either, since FxTween knows nothing about the fields callers store it in. A dedicated flag is the smallest thing that answers the question.

Edge cases to check: calling Cancel after the tween has completed only sets the flag and stops an already-stopped timer, with no visible effect. Calling Cancel from inside completed is likewise harmless. Run is untouched. It still applies 0 before starting the stopwatch and timer, and it cannot be cancelled during that first apply because the caller does not hold the tween yet. The zero-duration path still jumps to 1 on the first tick. The rule that raw rather than eased progress ends the tween also stays. No caller's signature or behaviour changes, except that a completion they cancelled mid-frame no longer fires. The Cancel doc comment has to be rewritten to state the stronger guarantee, and the comment beside completed needs to mention the skip.

A test should run a short tween whose apply calls Cancel on the tween when it receives 1, and assert that completed was never invoked. A second test should cancel at an intermediate progress from outside and assert that neither further apply calls nor completed happen. A third should confirm that an uncancelled tween still ends with apply(1) followed by exactly one completed.

@@ -29,16 +29,25 @@
     }
 
     /// <summary>
-    /// Cancel only stops the timer, so apply stops at its last value and completed is never
-    /// invoked.
+    /// Cancel is final: apply stops at its last value and completed is never invoked. This also
+    /// holds when Cancel is reached from inside apply on the final tick, e.g. through a property
+    /// change handler that cancels this tween and starts a new one. Cancelling a tween that has
+    /// already completed does nothing.
     /// </summary>
-    public void Cancel() => _timer.Stop();
+    public void Cancel()
+    {
+        _cancelled = true;
+        _timer.Stop();
+    }
 
     /// <summary>Common out-ease: fast start, soft settle.</summary>
     public static double EaseOutCubic(double t) => 1 - Math.Pow(1 - t, 3);
 
     private readonly DispatcherTimer _timer;
     private readonly Stopwatch _clock = new();
+    // Set by Cancel and checked inside the tick, so a cancel issued while apply is running is
+    // honoured instead of being overtaken by the completion branch.
+    private bool _cancelled;
 
     private FxTween(TimeSpan duration, Action<double> apply,
         Action? completed, Func<double, double>? ease)
@@ -49,6 +58,11 @@
         };
         _timer.Tick += (_, _) =>
         {
+            // A cancelled tween stays where it is, whatever the timer does after Stop.
+            if (_cancelled)
+            {
+                return;
+            }
             // A zero or negative duration jumps straight to progress 1 on the first tick, which
             // also avoids dividing by zero.
             var p = duration <= TimeSpan.Zero
@@ -61,8 +75,12 @@
             {
                 _timer.Stop();
                 // The timer is stopped first, so no further tick can run apply again after
-                // completed.
-                completed?.Invoke();
+                // completed. apply may also have cancelled this tween, directly or through a
+                // handler it set off; Cancel promises completed never runs then, so skip it.
+                if (!_cancelled)
+                {
+                    completed?.Invoke();
+                }
             }
         };
     }
